Tidy how the download helper looks after its streams. Opening, seeking to the end and closing are spelled out by hand, differently in each method, and not every path is covered: a failed download never closes the network stream, and an error raised while closing the file can escape without Err being set, so a caller polling IsDone and Err waits forever. Closing should happen on every path, with close errors reported through Err, or to the console for the log writer, like any other failure. A resumed file should allow other readers as a new one does. Resuming, progress and appended content stay the same.

The download worker, the length helper and the log writer each manage a FileStream by hand, and each does it in its own way. GetFileLeng opens, reads Length and calls Close in a straight line. The worker declares fs as null outside the try, closes it at the end of the success path and closes it again in the catch behind a null check. SaveLogFile uses a null declaration with a finally block. It is one idea in three shapes, and a reader has to check each shape separately.

The shapes are also not equally sound. In the worker, ns is closed only after the loop, on the line following fs.Close(). If ns.Read or fs.Write throws part way through, control jumps to the catch, which knows about fs and nothing about ns. The response stream then stays open until the garbage collector gets to it, and the connection behind it probably stays tied up as well. That matters for a helper whose purpose is to be run again after an interrupted download.

The second weakness is in the catch itself. It calls fs.Close() before it assigns err. FileStream buffers small writes, so Close may have to flush, and on a full disk that flush can throw just as the earlier write did. An exception raised inside the catch leaves the method with err still null and isDone still false. The update manager polls in a loop for as long as IsDone is false and Err is null, so in that case it would wait with nothing left to wake it.

SaveLogFile has a smaller form of the same problem. A log message is usually a few dozen bytes, so stream.Write most likely only fills the buffer and the real write happens in stream.Close(). That call sits in the finally, outside the reach of the catch above it. A disk error there goes to whoever asked for a log line, although the method plainly intends to print such errors to the console and carry on.

The using statement fits all of this. With the using blocks placed inside the try, disposal happens on every exit, and anything thrown by disposal still falls inside the try. The catch in the worker then has only two jobs, logging and setting err, and it has no Close call ahead of the assignment that could prevent it. I could add a second null-checked variable for ns and move the closes into a finally, as SaveLogFile does, but that repeats the pattern that lets close errors escape.

The opening code deserves the same treatment. The worker branches on File.Exists, calls OpenWrite and seeks by the length for an existing file, and uses FileMode.Create for a missing one. FileMode.Append expresses exactly this: it creates the file if it is absent and otherwise positions at the end. With it the branch disappears, and startPos is simply fs.Length, which is 0 for a freshly created file. The log writer's OpenWrite followed by setting Position to Length becomes the same mode.

I spell out the access and sharing arguments because the defaults differ between the calls being replaced. File.OpenWrite shares nothing, while the two-argument FileStream constructor allows other readers. For the download I take FileShare.Read, the more permissive of the two existing behaviours, so nothing that can open a new download today loses that, and a resumed one becomes equally open. The log keeps FileShare.None, which is what OpenWrite gives it now. Write access is enough in the worker, since nothing reads from fs.

Take a resume with 5120 bytes on disk and 1024 more to come. Today the exists branch sets startPos to 5120, seeks there, asks for the range from 5120, and position starts at 5. After one full 512-byte read startPos is 5632 and position is still 5; after the second it is 6144 and position is 6, with Download at 1024. With append mode fs.Length is 5120, the same range is requested, and the same arithmetic gives 5, 5 and 6 and a Download of 1024. With no file present, both versions start at 0 and send no range.

Now take the same resume where fs.Write fails on a full disk and the flush during closing fails too. Today the second exception escapes from the catch, err stays null and ns is never closed. With the using blocks, ns is disposed first, then fs; the exception from disposing fs replaces the original one, and the catch stores its text in err. The stored text may therefore describe the flush and not the first write, which I accept because both point at the same disk and the poller gets its answer.

Order needs some care. The file must still be opened before the request is created, so a bad address or an unreachable server leaves the same file behind as now. That is why the request lines sit inside the outer using and the response stream gets an inner one. isDone must still be set only after both streams are closed, because the caller may go on to use the file as soon as it sees IsDone. The assignment therefore goes after the outer block, not inside it.

The two streams do close in the opposite order from today, network first and then file. I see no dependency between them, and either way both are closed before isDone becomes true. The Debug.Log call in the catch also now runs after the file is closed instead of before, which affects nothing the worker reports. A loop stopped through isRun still leaves normally, keeps the partial file and ends with isDone set.

A test should pin the resume offset and the final bytes for a missing file, an empty one and a partial one, along with the Position values above. It should also use a server that drops the connection midway and check that Err is set, IsDone stays false and the partial file can be opened at once. For the log, two consecutive calls should leave both messages in order. The failing flush is harder to provoke, though a small full volume would do it.

@@ -73,63 +73,53 @@
     {
         if (File.Exists(StrFileName))
         {
-            FileStream f = File.OpenRead(StrFileName);
-            long l = f.Length;
-            f.Close();
-            return l;
+            using (FileStream f = File.OpenRead(StrFileName))
+            {
+                return f.Length;
+            }
         }
         return 0;
     }
 
     public void run()
     {
-        long startPos = 0;
-        FileStream fs = null;
         try
         {
-        if (File.Exists(StrFileName))
-        {
-            // File.OpenWrite opens at position 0 without truncating, so seeking by the existing
-            // length from the current position moves to the end and new bytes are appended.
-            fs = File.OpenWrite(StrFileName);
-            startPos = fs.Length;
-            fs.Seek(startPos, SeekOrigin.Current);//移动文件流中的当前指针
-        }
-        else
-        {
-            fs = new FileStream(StrFileName, FileMode.Create);
-            startPos = 0;
-        }
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(StrUrl);
-            if (startPos > 0)
+            // Append mode creates a missing file and otherwise opens it positioned at its end, so
+            // Length is the offset to resume from and new bytes follow the existing ones.
+            using (FileStream fs = new FileStream(StrFileName, FileMode.Append, FileAccess.Write, FileShare.Read))
             {
-                // Requests bytes from startPos to the end, e.g. a 4096-byte partial file asks for
-                // offset 4096 onward.
-                request.AddRange((int)startPos);
+                long startPos = fs.Length;
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(StrUrl);
+                if (startPos > 0)
+                {
+                    // Requests bytes from startPos to the end, e.g. a 4096-byte partial file asks
+                    // for offset 4096 onward.
+                    request.AddRange((int)startPos);
+                }
+                using (Stream ns = request.GetResponse().GetResponseStream())
+                {
+                    // Example: 5120 bytes already on disk gives position 5 before any new data arrives.
+                    position = (int)(startPos / 1024f);
+                    byte[] nbytes = new byte[512];
+                    int nReadSize = 0;
+                    nReadSize = ns.Read(nbytes, 0, 512);
+                    while (nReadSize > 0 && isRun)
+                    {
+                        Download += nReadSize;
+                        fs.Write(nbytes, 0, nReadSize);
+                        startPos += nReadSize;
+                        position = (int)(startPos / 1024f);
+                        nReadSize = ns.Read(nbytes, 0, 512);
+                    }
+                }
             }
-            Stream ns = request.GetResponse().GetResponseStream();
-            // Example: 5120 bytes already on disk gives position 5 before any new data arrives.
-            position = (int)(startPos / 1024f);
-            byte[] nbytes = new byte[512];
-            int nReadSize = 0;
-            nReadSize = ns.Read(nbytes, 0, 512);
-            while (nReadSize > 0 && isRun)
-            {
-                Download += nReadSize;
-                fs.Write(nbytes, 0, nReadSize);
-                startPos += nReadSize;
-                position = (int)(startPos / 1024f);
-                nReadSize = ns.Read(nbytes, 0, 512);
-            }
-            fs.Close();
-            ns.Close();
+            // Set only after both streams are closed, so a poller can use the file at once.
             isDone = true;
         }
         catch (Exception ex)
         {
             Debug.Log(ex.ToString());
-            if (fs != null)
-                fs.Close();
             err = ex.ToString();
         }
     }
@@ -137,24 +127,19 @@
     public static void SaveLogFile(string msg)
     {
         string FilePath = AppStart.PersistentDataPath + "/log.txt";
-        FileStream stream = null;
         Encoding encode = Encoding.UTF8;
         byte[] bytes = encode.GetBytes(msg);
         try
         {
-            stream = File.OpenWrite(FilePath);
-            // Moving to the end makes each call append rather than overwrite from the start.
-            stream.Position = stream.Length;//追加文件
-            stream.Write(bytes, 0, bytes.Length);
+            // Closing may flush the message to disk, so it happens inside the try as well.
+            using (FileStream stream = new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.None))//追加文件
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
         }
         catch (Exception ex)
         {
             Console.WriteLine(LanguageManager.GetWord("ApkUpdateManager_900"), ex.ToString());
-        }
-        finally
-        {
-            if (stream != null)
-                stream.Close();
         }
     }
 
